The Auflagen amounts on PersGgst come as three groups of three bands (WertDesAnteils, AnteiligesNettoVerwaltVerm and KapWert, each for Bis20, Gr20BisKleiner90 and Ab90). Code that needs a group's total, or the net amount as a percentage of the WertDesAnteils amount, has to work it out itself, and the division fails when the band was never filled, because it then reads 0. Please let the object supply the total of each group and the percentage, per band and overall, always in step with the stored bands. Where there is no base amount, the percentage should be empty rather than zero or an exception.

The nine Auflagen amounts are non-nullable decimals, and the comment above them says what follows from that: each reads 0 until set, and adding them always gives a number. Addition is therefore safe, but the object offers no sum. Anyone who wants the whole KapWert, for instance, has to name the Bis20, Gr20BisKleiner90 and Ab90 members and add them by hand, and leaving one band out still compiles and still yields a plausible number.

The percentage is the more awkward half. I know that one part of the calculation already divides AnteiligesNettoVerwaltVermAuflagenBis20Sw by WertDesAnteilsGesamthandsvermoegenAuflagenBis20Sw and multiplies by 100. That is a relation between two values that live side by side on this class, yet the class has no word for it. The same relation applies to the other two bands and to all three together, and each new reader has to spell it out again.

What makes this more than a convenience is the default. A decimal that nobody assigned is 0, and decimal division by 0 throws DivideByZeroException instead of returning some special value. So the very property that makes the sums harmless makes the quotient dangerous: a person without any Auflagen in a band is an ordinary case, and every reader has to remember a check for it.

I want the totals and the quotients to be read-only properties that compute on each read. The alternative that the class itself suggests is another set of plain auto-properties filled by whoever fills the bands. I reject that because a stored total can disagree with its bands as soon as one band is written later. With no setter and no backing field there is nothing to keep in step, and nothing to forget.

For the totals I follow the existing naming and put Gesamt where the band name otherwise stands, so WertDesAnteilsGesamthandsvermoegenAuflagenGesamtSw sits directly after its three bands, and likewise for the other two groups. They stay non-nullable decimals like the bands. An untouched group gives 0 + 0 + 0, which is 0, and that matches what the bands themselves say when unset.

For the quotients I choose decimal? and return null when the base amount is 0. Returning 0 would be simpler for readers, but 0 percent is a real answer: it is what a band with a base of 100000 and a net amount of 0 gives. Merging that with a band that does not exist would hide a difference a reader may need. Nullable amounts are already part of this class, so the type is not foreign here, and it makes the compiler remind a caller who assigns the result to a plain decimal.

Take an instance whose Bis20 base is 100000 and whose Bis20 net amount is 10000, whose Gr20BisKleiner90 base is 60000 with a net amount of 30000, and whose Ab90 values stay at 0. Today a caller gets those numbers back and nothing else. Dividing by hand gives 10 for the first band and 50 for the second, and the same expression for Ab90 is 0 / 0, which throws. With the new members the three band quotients are 10, 50 and null, with no check needed on the caller's side before reading.

The overall figure needs care, because there are two ways to read it. In that example the totals are 160000 and 40000, so the overall quotient is 25. Averaging the two filled bands would give 30, which ignores that the first band is larger. I compute the overall quotient from the two Gesamt members, so it is weighted by the base amounts and also covers the case where only one band is filled. I state this in the comment on those properties, since the name alone does not settle it.

The order of operations matters a little as well. Decimal division rounds, so a third divided first and then multiplied by 100 can differ in its last digits from multiplying first. The calculation that already exists divides first, and I keep that order. Should it ever move over to the new property, its result for a non-zero base is then identical to the last digit. I do not touch that calculation here; it keeps compiling and keeps its result, because the bands it reads are unchanged.

The four quotients share one small private static helper that takes the net amount and the base. Writing the zero check four times would be an invitation to get one of them wrong. The helper compares with exactly 0 and nothing else. A negative base, if one ever occurs, still divides as it would by hand, since judging whether such an amount makes sense is not the job of this object. If bands of opposite sign cancel to 0, the overall quotient is null too, which is the only sensible reply.

There is one thing to consider about construction. The constructor hands the new instance to ZusammengefassteGegenstandInfoInitializer.InitEmptyGegenstandsInfo before anyone else gets it. That routine probably assigns the share members by name, in which case extra properties are of no concern to it. If it walks over the properties by reflection instead, it would now also meet members without a setter, so that still has to be checked. Reading them at that moment is harmless in any case: with empty bands the totals are 0 and the quotients null, and none of the getters throws.

The new members belong to the class only. I do not extend any of the interfaces it implements, because they are declared elsewhere and other implementers, if there are any, would stop compiling. Extra public members on the class do not disturb an implicit implementation. Code holding a PersGgst sees them at once, and code holding only an interface view carries on exactly as before.

Two comments have to move with the code. The header says that every member is a plain auto-property without logic and that the constructor is the only behaviour, which stops being true. I reword it so that the promise covers the settable members and the computed ones are named as the exception. The comment on the nine amounts remains correct, but it is the natural place to say that each group now ends in a total that is added up on every read.

A test should pin down a fresh instance first, with totals of 0 and all four quotients null, assuming the initializer leaves the bands at 0. Then it should use the example above and expect 160000, 40000, 10, 50, null and 25, and change one band afterwards to show that total and quotient follow. A band with a base but no net amount should give 0 and not null, because that distinction is the reason for the nullable type. The KapWert total needs its own case with three different values, so that a band counted twice or missed is noticed.

@@ -1,9 +1,11 @@
 /*
  * Gathers, on one object, the per-person values that an inheritance-tax calculation reads and
  * writes: VerteilterGegenstand shares, nullable and non-nullable decimal amounts, a few bool flags
- * and one Int32. Every member is a plain auto-property with no validation or logic, so a value a
- * caller stores is returned unchanged, and all rules live in the code that fills and reads the
- * object. The only behavior is the constructor, which passes the new instance to
+ * and one Int32. Every settable member is a plain auto-property with no validation or logic, so a
+ * value a caller stores is returned unchanged. The only computed members are the read-only ones next
+ * to the Auflagen bands, which total the three bands and state the AnteiligesNettoVerwaltVerm amount
+ * as a percentage of the WertDesAnteils amount. All other rules live in the code that fills and
+ * reads the object. The constructor passes the new instance to
  * ZusammengefassteGegenstandInfoInitializer.InitEmptyGegenstandsInfo before any caller can use it.
  * The seven interfaces are met by these public properties, so one instance can be handed to code
  * that expects any of those views.
@@ -1592,6 +1594,8 @@
 		/// The three groups of three (Wert, Anteiliges and KapWert across the Bis20,
 		/// Gr20BisKleiner90 and Ab90 bands) are non-nullable decimals, so each reads 0 until set.
 		/// Adding all nine values always gives a number, even when some were never assigned.
+		/// Each group is followed by a read-only Gesamt member that adds its three bands on every
+		/// read, so a total always matches the bands currently stored.
 		/// </summary>
 		public decimal WertDesAnteilsGesamthandsvermoegenAuflagenBis20Sw
 		{
@@ -1608,6 +1612,18 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Total of the three WertDesAnteils bands above. It reads 0 while none of them is set.
+		/// </summary>
+		public decimal WertDesAnteilsGesamthandsvermoegenAuflagenGesamtSw
+		{
+			get
+			{
+				return WertDesAnteilsGesamthandsvermoegenAuflagenBis20Sw
+					+ WertDesAnteilsGesamthandsvermoegenAuflagenGr20BisKleiner90Sw
+					+ WertDesAnteilsGesamthandsvermoegenAuflagenAb90Sw;
+			}
+		}
 		public decimal AnteiligesNettoVerwaltVermAuflagenBis20Sw
 		{
 			get;
@@ -1623,6 +1639,57 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Total of the three AnteiligesNettoVerwaltVerm bands above. It reads 0 while none of them
+		/// is set.
+		/// </summary>
+		public decimal AnteiligesNettoVerwaltVermAuflagenGesamtSw
+		{
+			get
+			{
+				return AnteiligesNettoVerwaltVermAuflagenBis20Sw
+					+ AnteiligesNettoVerwaltVermAuflagenGr20BisKleiner90Sw
+					+ AnteiligesNettoVerwaltVermAuflagenAb90Sw;
+			}
+		}
+		/// <summary>
+		/// The Quotient members give the AnteiligesNettoVerwaltVerm amount as a percentage of the
+		/// WertDesAnteils amount of the same band. They are null when that WertDesAnteils amount is
+		/// 0, so a missing band can be told apart from a real 0 percent. The Gesamt quotient divides
+		/// the two totals; it is not the average of the band quotients.
+		/// </summary>
+		public decimal? QuotientNettoVerwaltVermAuflagenBis20Sw
+		{
+			get
+			{
+				return BerechneQuotientInProzent(AnteiligesNettoVerwaltVermAuflagenBis20Sw,
+					WertDesAnteilsGesamthandsvermoegenAuflagenBis20Sw);
+			}
+		}
+		public decimal? QuotientNettoVerwaltVermAuflagenGr20BisKleiner90Sw
+		{
+			get
+			{
+				return BerechneQuotientInProzent(AnteiligesNettoVerwaltVermAuflagenGr20BisKleiner90Sw,
+					WertDesAnteilsGesamthandsvermoegenAuflagenGr20BisKleiner90Sw);
+			}
+		}
+		public decimal? QuotientNettoVerwaltVermAuflagenAb90Sw
+		{
+			get
+			{
+				return BerechneQuotientInProzent(AnteiligesNettoVerwaltVermAuflagenAb90Sw,
+					WertDesAnteilsGesamthandsvermoegenAuflagenAb90Sw);
+			}
+		}
+		public decimal? QuotientNettoVerwaltVermAuflagenGesamtSw
+		{
+			get
+			{
+				return BerechneQuotientInProzent(AnteiligesNettoVerwaltVermAuflagenGesamtSw,
+					WertDesAnteilsGesamthandsvermoegenAuflagenGesamtSw);
+			}
+		}
 		public decimal KapWertPersGesAntAuflagenBis20Sw
 		{
 			get;
@@ -1637,6 +1704,18 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Total of the three KapWert bands above. It reads 0 while none of them is set.
+		/// </summary>
+		public decimal KapWertPersGesAntAuflagenGesamtSw
+		{
+			get
+			{
+				return KapWertPersGesAntAuflagenBis20Sw
+					+ KapWertPersGesAntAuflagenGr20BisKleiner90Sw
+					+ KapWertPersGesAntAuflagenAb90Sw;
+			}
 		}
 		/// <summary>
 		/// PPflichtteilVw is decimal? but PPflichtteilSw below is decimal. If neither is set, the
@@ -1701,6 +1780,19 @@
 		}
 
 		/// <summary>
+		/// Returns anteil as a percentage of wert, or null when wert is 0. The division comes before
+		/// the multiplication by 100; swapping them could change the last decimal digits.
+		/// </summary>
+		private static decimal? BerechneQuotientInProzent(decimal anteil, decimal wert)
+		{
+			if (wert == 0)
+			{
+				return null;
+			}
+			return anteil / wert * 100;
+		}
+
+		/// <summary>
 		/// These eight nullable amounts cover Versicherung and Rente, each with Sw and Vw, each in
 		/// a MitHiBliBez and an OhneHiBliBez form. Declaring them after the constructor has no
 		/// effect on when they exist.
